The members of this COM class that deal with the scanner source, the picture name, the OCR directory and the scan itself are harder to read than their content warrants. Four of them do a single assignment or hand back a single value, yet each takes four lines. Scan fills in an empty result up front, nests its whole flow inside a condition and only delivers the result at the end. We want each of these members to say plainly what it does and what it returns. COM clients must notice nothing: signatures, results and call order stay the same.

The class is mostly a thin front for static helpers, and its shape hides that. SetTwainSource2Use, GetPictureName, SetPictureName and GetOCRDir each hold exactly one statement: two assign a static field and two return one. Each is written with a full brace block, so four lines carry what is really one line of content. Read in sequence, the four blur together, and the one thing worth checking, which helper field each touches, sits inside the repeated framing.

Scan has the opposite problem: it contains a real sequence, but the structure works against it. It sets sResult to an empty string, asks ScanHelper.GetScan for an id, and puts everything else under a test for PicID greater than zero. The variable is overwritten only on the last line of that block and returned after it. To learn what a failed scan gives back, I have to start at the top, skip the whole block and confirm that nothing else touches sResult. The comment above the condition describes the non-positive case, while the condition beneath it tests the positive one, so comment and code face in opposite directions.

For the four small members I want expression bodies. The member and the helper field it forwards to then stand on one line, which suits pure forwarding. An assignment is a valid expression body for a void method, so the two setters can take the same form as the two getters. I considered turning the get and set pair for the picture name into a property, which is what ordinary C# would use. I reject that here: the class implements VisiCardComInterface and COM clients presumably call these methods by name, so their names and signatures have to stand.

For Scan I want the failure case handled first. If PicID is zero or less, the method returns the empty string at once, and the existing comment then describes precisely the branch below it. The rest of the flow moves out one level and ends by returning Win.GetText() directly, which leaves sResult with no purpose. Splitting the recognition and dialog steps into a helper method would also flatten the nesting, but it would scatter a short sequence whose order matters across two places, so I prefer to keep it in one method.

That order needs care. The text is cleared, GetPictureOCR runs, the recognised text is shown, and only then is the picture shown and the dialog opened. The comment explains why the picture comes after recognition: GetPictureOCR rotates the image, and the dialog has to show the winning orientation. The calls therefore keep their present sequence, and that comment stays directly above ShowPicture. The first ShowText call passes a verbatim empty string, where the prefix does nothing. I write it as a plain empty literal; the value is identical, and the call itself stays.

Suppose GetScan returns 0. Today the test for greater than zero is false, the block is skipped and sResult is returned as it was initialised, an empty string. In the new form, 0 meets the less-than-or-equal test and the empty string is returned immediately. An id of -1 takes the same path in both. Now suppose it returns 7 and GetText yields "ACME" once the dialog closes. Today that text is stored in sResult and then returned; in the new form it is returned straight away. PicID is an int, so the two conditions are exact opposites and no value falls between them.

The small members are just as direct to verify. SetPictureName("card.jpg") assigns that string to ScanHelper._PictureName before and after, and GetPictureName then returns it as long as nothing else writes the field in between. The parameter has the same name as the static field, but the field is qualified with ScanHelper, so the assignment target stays unambiguous in the shorter form. If a helper call in Scan throws, the exception still reaches the caller, because neither form has any handling around it.

The one thing to check beforehand is the compiler. Expression-bodied methods need C# 6 or later, and the project probably builds with such a version, but its language setting should be confirmed. I leave the licence state getter that follows Scan in its present form: this work is about the scanning and recognition members, and I would rather keep licensing code out of a readability change.

No new behaviour needs a test, so the existing expectations are the right guard. The program's tests already expect an empty string from Scan in one case, and in another they check that the file named by GetPictureName exists. Both should pass untouched. If I were to pin down one thing more, it would be that a non-positive id returns without opening the dialog, since that is the branch whose form changes most.

@@ -20,22 +20,10 @@
         public braraVio.Interop.DbServer.Database _database;
         public braraVio.Interop.DbServer.User usr;
         // COM-Interace write Name for Twain-source
-        public void SetTwainSource2Use(string Quelle)
-        {
-            ScanHelper._TwainSourceName2Use = Quelle;
-        }
-        public string GetPictureName()
-        {
-            return ScanHelper._PictureName;
-        }
-        public void SetPictureName(string _PictureName)
-        {
-            ScanHelper._PictureName = _PictureName;
-        }
-        public string GetOCRDir()
-        {
-            return OCRHelper._OCRdirName;
-        }
+        public void SetTwainSource2Use(string Quelle) => ScanHelper._TwainSourceName2Use = Quelle;
+        public string GetPictureName() => ScanHelper._PictureName;
+        public void SetPictureName(string _PictureName) => ScanHelper._PictureName = _PictureName;
+        public string GetOCRDir() => OCRHelper._OCRdirName;
 
         //COM-Interface to scan the picture 
         public string _fileName = @"c:\Daten\test.jpg";
@@ -49,24 +37,24 @@
         
         public string Scan()
         {
-            string sResult = "";
             int PicID = ScanHelper.GetScan();
             // When the id is not positive, the method returns an empty string without showing the
             // dialog.
-            if (PicID > 0)
+            if (PicID <= 0)
             {
-                Win.ShowText(@"");
-                
-                string sText = OCRHelper.GetPictureOCR(PicID);
-                
-                Win.ShowText(sText);
-                // Shown after recognition, because GetPictureOCR rotates this image. The dialog
-                // therefore shows, and Ok saves, the winning orientation.
-                Win.ShowPicture(PicID);
-                Win.ShowDialog();
-                sResult = Win.GetText();
+                return "";
             }
-            return sResult;
+
+            Win.ShowText("");
+
+            string sText = OCRHelper.GetPictureOCR(PicID);
+
+            Win.ShowText(sText);
+            // Shown after recognition, because GetPictureOCR rotates this image. The dialog
+            // therefore shows, and Ok saves, the winning orientation.
+            Win.ShowPicture(PicID);
+            Win.ShowDialog();
+            return Win.GetText();
         }
         public string GetLicenseState()
         {
